The stat passive tooltip can print the wrong "Increases ... by" number. The measured difference is cut down to a whole number, so small fractional gains show as 0. This mostly hits the mana regeneration line on Mana passives. Float noise such as 4.9999995 also shows as one less than the real gain. The "before" reading is also taken from stats that may not have been recalculated, unlike the "after" reading. The tooltip should show the real difference between two fresh calculations, rounded sensibly, with fractions kept where they exist.

For flat passives on base stats, GetTooltip builds its "(Increases X by N)" text from GetStatImprovement. That method reads the stat from monster.CurrentStats. It then sets itself as SkillManager.TooltipPassive, calls CalculateCurrentStats and reads the stat again. Finally it clears the passive and recalculates. It returns (int)(after - before). The tooltip turns that int into a string with ToString and wraps it in FormatTextAsInfo. For a Mana passive it repeats the measurement for EStat.ManaRegen and adds a second sentence.

The cast is the main problem. GetStat returns a float, and the difference of two floats is cast straight to int, which truncates toward zero. Mana regeneration is exactly the kind of stat that probably changes by a fraction per point of mana. If regeneration rises by 0.5, the tooltip prints "Increases Mana Regen by 0", which reads as if mana does nothing for regeneration. Whole-number stats are not safe either. OnCalculateStats keeps stat multipliers, and if CalculateCurrentStats probably applies them to the base values, one point of attack on a 1.1 multiplier makes the difference 1.1 or 5.5 rather than a whole number. Float arithmetic can also land at 4.9999995 instead of 5, and the truncating cast then prints 4.

The second weakness is smaller. The "before" value is taken from whatever CurrentStats holds when the tooltip is built. The "after" value comes from a calculation the method triggers itself. If anything changed since the last recalculation, that change lands in the difference and gets credited to the passive. Taking both readings from calculations made in the same method removes that risk. An extra CalculateCurrentStats with TooltipPassive cleared is the same calculation the method already does at the end, so it leaves the monster in the state it already ends in.

I also have to decide how the result is returned. GetStatImprovement is protected and returns int, so a subclass may call it, and I keep its name and return type. It becomes a thin wrapper that rounds the measurement to the nearest whole number with Mathf.RoundToInt. That also fixes its rounding for any integer caller: 4.9999995 now gives 5, not 4. The measurement itself moves into a new protected float method that returns after minus before unrounded. The tooltip calls the float method so fractions survive.

I could simply switch the tooltip to Mathf.RoundToInt. That fixes the 4 versus 5 case, but a 0.5 regeneration gain would still print 0, or 1 depending on rounding, which is just as misleading. I could also print the raw float, but that would put 4.9999995 or long decimals in front of the player. So the tooltip formats through a small helper. It rounds to two decimals with Mathf.Round(improvement * 100) / 100 and prints with the "0.##" format. Whole numbers keep the look they have today ("5"), while 0.5 prints as "0.5" and 0.3333 as "0.33".

One formatting edge case is a tiny negative noise value such as -0.0000001. It rounds to negative zero, and some runtimes print negative zero as "-0". The helper therefore turns a rounded zero into plain 0.0f before formatting. Negative passives with a negative Value round to their nearest value, so -4.9999 becomes -5 where truncation gave -4.

The comments have to follow the code. The summary on GetStatImprovement currently says the result is the truncated difference. That is no longer true, so the wrapper gets its own summary. The measuring method takes over the description of the measurement order, now with the extra recalculation first. The comment about clearing and recalculating after the measurement stays accurate. The note that a passive already learned is reported with one extra application on top still holds, because the recalculation with TooltipPassive set still adds this passive once more. The file header's description of the tooltip recalculating with TooltipPassive and then clearing it also stays correct.

Nothing outside the tooltip path changes. OnCalculateBaseStats and OnCalculateStats keep their exact behaviour, including the (int)Value truncation on base stats. Content passes an int value there anyway. IsBaseStat is untouched, so the menu's check on it and its highlighting of imp.Stat behave as before. The first tooltip line still says the rating improves by 1. The fallback to base.GetTooltip for percent and non-base stats stays as it is.

Cost goes up slightly. Each measurement now runs CalculateCurrentStats three times instead of twice, so a Mana tooltip does six recalculations. Tooltips are built on demand, so I accept that for correct numbers.

Two examples show the difference. Take a flat Mana passive where the measured regeneration difference is 0.5 and the mana difference is 10. Today the tooltip says mana rises by 10 and regeneration by 0. Afterwards it says 10 and 0.5. Now take a flat Attack passive where float math gives after minus before as 4.9999995. Today both the tooltip and GetStatImprovement give 4. Afterwards the tooltip prints "5" and GetStatImprovement returns 5.

A test should pin down four things. A stat whose measured difference is fractional must show the fraction in the tooltip text. A difference just below a whole number must display and return the whole number. A zero or noise-level difference must print "0", never "-0". After the tooltip is built, TooltipPassive must be null and CurrentStats must match a plain recalculation.

@@ -56,13 +56,12 @@
 		{
 			string tooltip = "Improve " + Utils.GetStatName(Stat) + " rating by " + GameDefines.FormatTextAsInfo("1") + "\n" +
 				GameDefines.FormatTextAsGray(
-					"(Increases " + Utils.GetStatName(Stat) + " by ") + GameDefines.FormatTextAsInfo(GetStatImprovement(monster, Stat).ToString
-				());
+					"(Increases " + Utils.GetStatName(Stat) + " by ") + GameDefines.FormatTextAsInfo(FormatStatImprovement(MeasureStatImprovement(monster, Stat)));
 
 			// Mana also changes mana regeneration, so the tooltip reports that difference as well.
+			// Regeneration usually moves by a fraction per point, which a whole number would hide.
 			if (Stat == EStat.Mana)
-				tooltip += GameDefines.FormatTextAsGray(". Increases " + Utils.GetStatName(EStat.ManaRegen) + " by ") + GameDefines.FormatTextAsInfo(GetStatImprovement(monster, EStat.ManaRegen).ToString
-				());
+				tooltip += GameDefines.FormatTextAsGray(". Increases " + Utils.GetStatName(EStat.ManaRegen) + " by ") + GameDefines.FormatTextAsInfo(FormatStatImprovement(MeasureStatImprovement(monster, EStat.ManaRegen)));
 
 			tooltip += GameDefines.FormatTextAsGray(")");
 
@@ -80,13 +79,27 @@
 	}
 
 	/// <summary>
-	/// Reads the stat, recalculates with this passive set as TooltipPassive so CalculateBaseStats
-	/// applies it once more, reads again, then clears it and recalculates. The result is the
-	/// truncated difference, so for a passive that is already learned it reports one extra
-	/// application on top.
+	/// Measures the improvement like MeasureStatImprovement and rounds it to the nearest whole
+	/// number, so float noise such as 4.9999995 gives 5 rather than 4. The tooltip itself uses
+	/// the unrounded measurement so fractional gains stay visible.
 	/// </summary>
 	protected int GetStatImprovement(Monster monster, EStat stat)
 	{
+		return Mathf.RoundToInt(MeasureStatImprovement(monster, stat));
+	}
+
+	/// <summary>
+	/// Recalculates without any tooltip passive and reads the stat, recalculates with this passive
+	/// set as TooltipPassive so CalculateBaseStats applies it once more, reads again, then clears
+	/// it and recalculates. The result is the unrounded difference, so for a passive that is
+	/// already learned it reports one extra application on top.
+	/// </summary>
+	protected float MeasureStatImprovement(Monster monster, EStat stat)
+	{
+		// Take the first reading from a fresh calculation as well, so both readings come from the
+		// same calculation and nothing left over from earlier changes ends up in the difference.
+		monster.SkillManager.TooltipPassive = null;
+		monster.CalculateCurrentStats();
 		float before = monster.CurrentStats.GetStat(stat);
 
 		monster.SkillManager.TooltipPassive = this;
@@ -97,6 +110,20 @@
 		monster.SkillManager.TooltipPassive = null;
 		monster.CalculateCurrentStats();
 
-		return (int)(after - before);
+		return after - before;
+	}
+
+	/// <summary>
+	/// Formats a measured improvement for the tooltip. The value is rounded to two decimals,
+	/// which removes float noise such as 4.9999995 while keeping fractional gains like 0.5;
+	/// whole numbers print without decimals.
+	/// </summary>
+	protected static string FormatStatImprovement(float improvement)
+	{
+		float rounded = Mathf.Round(improvement * 100.0f) / 100.0f;
+		// A tiny negative difference rounds to negative zero, which must not print as "-0".
+		if (rounded == 0.0f)
+			rounded = 0.0f;
+		return rounded.ToString("0.##");
 	}
 }
